The bulk export menu for a crawl always shows all 22 sections, even those with nothing to export. Such a section opens onto a single ALL URLs entry, and that entry starts the same internal URLs export in every section. The hint entries also give no idea how much each export contains.

Show a section only when at least one of its hints has something to export, offer ALL URLs once at the top of the menu, and put each hint's count in brackets after its title. Section order, hint order and the exports themselves must stay as they are.

The menu is built by calling AddMenuItem once for each of 22 section labels, and every one of those calls passes the same last argument, "InternalUrls". Inside the method, the section wrapper, the label and an ALL URLs entry are written before any hint is looked at. The comment there says so outright: ALL URLs is written even when no hint of the section qualifies. So the shape of the menu never depends on what the crawl found, only the innermost entries do.

That has two visible effects. A user who opens a section with no findings gets a submenu holding nothing but ALL URLs, which looks like a section specific export but isn't one. And since mainHintId is "InternalUrls" everywhere, the menu offers 22 copies of one and the same action. A label such as AMP or Spelling Errors above it suggests a narrowing that never happens.

The third gap is the count. The statistic for each hint is already read and unboxed in order to decide whether the entry appears, and then it is thrown away. The user sees the title and has to start the export to find out whether it covers two rows or twenty thousand. Showing the number costs nothing extra, because the value is in hand at exactly the point where the entry is written.

The cause of the empty sections is purely one of order: the opening markup goes straight into html before the loop knows whether anything will follow. I want the loop to run first and the wrapper to be written only if it produced something. The simplest way is a second StringBuilder, entries, local to AddMenuItem. The loop appends to it, and afterwards an empty builder means return, while a filled one means open the section, append the entries, close the section. The alternative of writing the wrapper and then cutting html back to a remembered length would also work, but it is harder to read and easy to break when someone changes the markup.

I also consider a separate check up front, something like asking whether any hint of the section qualifies before the section is opened. That would state the qualifying rule twice, or push it into a helper that then runs twice per section, and the two uses could drift apart. Collecting first keeps one loop and one rule.

Once sections can disappear, ALL URLs can't live inside them any more. If it did, a crawl with no findings would lose the internal URLs export altogether, which is a worse result than clutter. So the entry moves directly into the Bulk Exports menu, ahead of the sections, and is written unconditionally. It keeps its text and still calls loadHintExport with 'InternalUrls', so what the click does in the page is unchanged. With that, the mainHintId parameter has no purpose, and it goes from the private method's signature.

Dropping the parameter touches all 22 calls anyway, and what remains of them is a list of labels. I would rather hold that list as a static array, SectionLabels, and loop over it than keep 22 nearly identical statements. The order in the array has to be the order of the present calls, from Internal URLs to Content Search, and the spelling has to match to the letter, because the labels are compared to Hint.Section by exact, case-sensitive equality. A typo here would now be quieter than before: the section would simply be missing instead of showing up with only ALL URLs. The comment about the comparison therefore moves to the array, where a label would be edited.

Take a section Redirects with one qualifying hint titled Redirect chains, whose statistic is 12. Today the section opens with ALL URLs and then an entry reading Redirect chains. Afterwards the section contains one entry, reading Redirect chains (12), with the same id passed to loadHintExport. Now take AMP on a site where every AMP hint has the statistic 0. Today it yields a submenu containing only ALL URLs. Afterwards entries has length 0, the method returns, and nothing about AMP reaches the output, neither the label nor the 1.1 and 1.2 marker comments.

The rule for a single hint stays what it is. A getter must exist for the hint's id, and the value, unboxed as int, must differ from zero. I bind the value to count within the same condition, so it is read once and then used in the text. A property that holds something other than an int still fails at the cast as it does now. A negative statistic would still pass the nonzero test and would print as such; that probably never occurs, and I don't want to alter which hints qualify as a side effect. The number is printed plainly, without group separators, so the output doesn't vary with the separators of the server's culture.

A crawl where no hint qualifies is the edge case worth thinking through. The result is a Bulk Exports dropdown with exactly one entry, ALL URLs, and all three outer divs closed as usual. A crawl id without a row is untouched: AddMenuItem still reads HintStatistics from the crawl before anything else, so that case behaves as it does today, and it is a separate question from this one.

Outside this class, the page that receives the string is the one thing to check. loadHintExport gets the same ids as before, so the exports should not notice. A script or style rule that picks sections by position, or that reads an entry's text as the bare hint title, would be affected; I think that is unlikely, but it is worth a search. The header comment describes an ALL URLs entry in each submenu, so it has to be reworded along with the code.

A test should pin down a crawl with one nonzero hint in one section and zeros elsewhere: ALL URLs occurs exactly once and comes before the first section label, the nonzero hint carries its count in brackets, and the labels of the empty sections are absent. A second case with only zeros should give ALL URLs and no section at all. A third, with hits in two sections, should confirm that sections follow the fixed order and that the hints inside each remain sorted by title. Counting opening against closing div tags in all three guards the early return, since a wrapper left half written would otherwise be hard to spot.

@@ -1,10 +1,10 @@
 /*
  * Builds the HTML for a bulk-export dropdown for one crawl and returns it as a string. Execute
  * loads the crawl row, deserializes it, and gets its hints of type Hint sorted by title. It then
- * writes three nested wrapper divs and calls AddMenuItem once per section label. Each section
- * becomes a submenu with an ALL URLs entry, plus one entry for each hint of that section that
- * CanIncludeHint accepts and whose statistic is nonzero. Entries call loadHintExport in the page
- * with an id.
+ * writes three nested wrapper divs, one ALL URLs entry, and calls AddMenuItem once per section
+ * label. A section becomes a submenu with one entry, title and count, for each of its hints that
+ * CanIncludeHint accepts and whose statistic is nonzero, and is left out when it has none. Entries
+ * call loadHintExport in the page with an id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +19,18 @@
 
 public sealed class GetBulkExportMenu : IDatabaseQuery<string>
 {
+    // Section labels in menu order. They are compared to Hint.Section by exact, case-sensitive
+    // string equality.
+    private static readonly string[] SectionLabels =
+    {
+        "Internal URLs", "Links", "Indexability", "Redirects",
+        "On Page", "Duplicate Content", "XML Sitemaps", "Response vs Render",
+        "Security", "Performance", "Code Coverage", "Page Resources",
+        "Structured Data", "Accessibility", "AMP", "International",
+        "Search Traffic", "Keywords", "External", "Spelling Errors",
+        "Content Extraction", "Content Search"
+    };
+
     private readonly long _websiteAuditCrawlId;
 
     public GetBulkExportMenu(long websiteAuditCrawlId) => _websiteAuditCrawlId = websiteAuditCrawlId;
@@ -49,30 +61,14 @@
         html.Append("Bulk Exports <i class=\"dropdown icon\"></i>");
         html.Append("<div class=\"menu\">");
 
-        // Section labels are compared to Hint.Section by exact, case-sensitive string equality.
-        // Every section's ALL URLs entry exports the InternalUrls id.
-        AddMenuItem(websiteAuditCrawl, html, hints, "Internal URLs", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Links", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Indexability", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Redirects", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "On Page", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Duplicate Content", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "XML Sitemaps", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Response vs Render", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Security", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Performance", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Code Coverage", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Page Resources", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Structured Data", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Accessibility", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "AMP", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "International", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Search Traffic", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Keywords", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "External", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Spelling Errors", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Content Extraction", "InternalUrls");
-        AddMenuItem(websiteAuditCrawl, html, hints, "Content Search", "InternalUrls");
+        // The InternalUrls export is the same whatever the section, so its entry is written once, at
+        // the top of the menu, and stays available when no section has anything to export.
+        html.Append("<div class=\"item\" ng-click=\"loadHintExport('InternalUrls')\">ALL URLs</div>");
+
+        foreach (var section in SectionLabels)
+        {
+            AddMenuItem(websiteAuditCrawl, html, hints, section);
+        }
 
         // Close the Bulk Exports menu
         html.Append("</div><!-- 3 -->");
@@ -82,21 +78,15 @@
         return html.ToString();
     }
 
-    private void AddMenuItem(WebsiteAuditCrawl websiteAuditCrawl, StringBuilder html, IEnumerable<Hint> hints, string hintSection, string mainHintId)
+    private void AddMenuItem(WebsiteAuditCrawl websiteAuditCrawl, StringBuilder html, IEnumerable<Hint> hints, string hintSection)
     {
         var hintStatistics = websiteAuditCrawl.HintStatistics;
 
         // Property getters for HintStatistics, looked up below by each hint's id.
         var propertyGetters = FastReflection.GetAllPropertyGetters<HintStatistics>();
 
-        // Open the menu section
-        html.Append("<div class=\"item\"><!-- 1.1 -->");
-        html.Append("<i class=\"dropdown icon\"></i>");
-        html.Append($"<span class=\"text\">{hintSection}</span>");
-        html.Append("<div class=\"menu\"><!-- 1.2 -->");
-
-        // ALL URLs is written even when no hint of the section qualifies.
-        html.Append($"<div class=\"item\" ng-click=\"loadHintExport('{mainHintId}')\">ALL URLs</div>");
+        // Entries are collected first, since a section without any is left out of the menu.
+        var entries = new StringBuilder();
 
         foreach (var hint in hints)
         {
@@ -115,13 +105,25 @@
             var hintId = hint.GetHintId();
 
             // A hint appears only when a getter exists for its id and the value, unboxed as int,
-            // is nonzero. A statistic of 12 adds the entry, while 0 or a missing property drops
-            // it. The unboxing requires the property to hold an int.
-            if (propertyGetters.TryGetValue(hintId, out var getter) && (int)getter(hintStatistics) != 0)
+            // is nonzero. A statistic of 12 adds the entry with (12) after the title, while 0 or a
+            // missing property drops it. The unboxing requires the property to hold an int.
+            if (propertyGetters.TryGetValue(hintId, out var getter) && (int)getter(hintStatistics) is var count && count != 0)
             {
-                html.Append($"<div class=\"item\" ng-click=\"loadHintExport('{hint.Id}')\">{hint.Title}</div>");
+                entries.Append($"<div class=\"item\" ng-click=\"loadHintExport('{hint.Id}')\">{hint.Title} ({count})</div>");
             }
         }
+
+        if (entries.Length == 0)
+        {
+            return;
+        }
+
+        // Open the menu section
+        html.Append("<div class=\"item\"><!-- 1.1 -->");
+        html.Append("<i class=\"dropdown icon\"></i>");
+        html.Append($"<span class=\"text\">{hintSection}</span>");
+        html.Append("<div class=\"menu\"><!-- 1.2 -->");
+        html.Append(entries);
 
         // Close Menu Section
         html.Append("</div><!-- 1.2 -->");
